The interop wrappers for RECT-based calls are easy to misuse. The Rectangle overloads of GetWindowRect, InvalidateRect and ValidateRect treat Width and Height as right and bottom. The comments warn about this, but callers still have to do the arithmetic by hand. GetWindowRect can only be called through that misleading Rectangle form. There is also no way to invalidate or validate the whole client area, and no way to map a rectangle between window coordinate spaces.

I want a RECT-faithful path for each of these calls, along with simple ways to get true window and client bounds. Existing overloads must keep working unchanged.

Today this class exposes the rectangle-taking user32 calls mostly through System.Drawing.Rectangle. The doc comment on the second GetClientRect overload explains the catch. Rectangle's fields run X, Y, Width, Height, and these are laid over the RECT fields left, top, right, bottom, so Width and Height come back holding right and bottom. The InvalidateRect comment says the same in the other direction: Width and Height must hold right and bottom on the way in. GetWindowRect has only that Rectangle overload. So every caller that wants the size of a window in screen coordinates has to know the trick and subtract X and Y itself.

The comment's own example shows how quietly this goes wrong. Take a window spanning (10, 20) to (210, 120). GetWindowRect through the Rectangle overload fills X 10, Y 20, Width 210, Height 120. Someone reading Width as a width gets 210 instead of 200, and 120 instead of 100 for the height. GetClientRect hides the problem only because its left and top are always zero. That makes the habit of trusting Width look safe right up to the moment it is applied to a window rectangle.

The reverse direction is just as awkward. A caller holding an ordinary Rectangle(10, 20, 50, 30), meaning a 50 by 30 area at (10, 20), who passes it to InvalidateRect invalidates left 10, top 20, right 50, bottom 30. That is a 40 by 10 strip, not the intended area. To invalidate the right region, the caller must build a Rectangle whose Width is 60 and Height is 50. That is not a Rectangle in any meaningful sense.

The file already contains the right building block: WinRect matches the RECT layout, and GetClientRect already has an overload taking it. WinRect is a bare struct, though. It has four public fields and nothing else, so even a caller who uses it has to compute Right minus Left and convert to and from Rectangle by hand. The fix is to make WinRect the comfortable, correct path and leave the Rectangle overloads exactly where they are.

I do not want to change the existing Rectangle overloads' signatures or behaviour. Code elsewhere in the program probably relies on their current mis-marshalled contents, and possibly compensates for it already. Reinterpreting them would silently break that compensation. Removing them would break compilation. The additions are all new overloads and new members, and the old overloads keep returning exactly what they return today.

For WinRect, I add a constructor taking left, top, right and bottom. Since the struct has only these four fields and the constructor assigns each of them, it satisfies the definite-assignment rules, and the implicit parameterless construction used by existing code still works. I add read-only Width and Height properties that return Right minus Left and Bottom minus Top, matching the struct's documented exclusive right and bottom. I add an IsEmpty property that is true when Right is at most Left or Bottom is at most Top. Properties add no fields, so the marshalled layout, and with it the layout of WindowPositionInfo that embeds a WinRect, stays the same. This matters because that struct's comment says declaration order is the marshalled layout.

Conversions come in two pairs, because there are two kinds of Rectangle in play. ToRectangle and FromRectangle translate between a RECT and an ordinary Rectangle with a true width and height, using Rectangle.FromLTRB one way and the Rectangle's Left, Top, Right and Bottom the other. FromMarshalledRectangle and ToMarshalledRectangle copy field for field. They take a Rectangle that came out of, or is going into, one of the legacy overloads, where Width and Height hold right and bottom. The second pair lets code that still uses the old overloads cross over to WinRect without repeating the subtraction. In the window example, FromMarshalledRectangle of X 10, Y 20, Width 210, Height 120 yields a WinRect whose Width is 200 and Height is 100. Its ToRectangle is X 10, Y 20, Width 200, Height 100.

On the API side, GetWindowRect gains a WinRect overload with the same entry point, library and internal visibility as its Rectangle sibling. InvalidateRect and ValidateRect each gain a ref WinRect overload. Each also gains an overload taking an IntPtr for the rectangle. The existing InvalidateRect comment notes that a ref parameter can never be null, so that overload always names a specific area. The Win32 calls accept NULL to mean the whole client area, and until now callers had no way to ask for that. With IntPtr.Zero they can. Overload resolution stays unambiguous: a ref Rectangle, a ref WinRect and a by-value IntPtr cannot be confused at a call site.

I also add MapWindowPoints with a ref WinRect. GetWindowRect reports screen coordinates, and the usual next step is to express that rectangle relative to a parent or to the window itself. Passing a RECT with a point count of 2 converts both corners, and IntPtr.Zero stands for the screen on either side. This keeps the whole workflow in WinRect, without a detour through Rectangle.

Finally, I add two small static helpers, GetWindowBounds and GetClientBounds. Each fills a fresh WinRect through the corresponding WinRect overload and returns ToRectangle. If the call fails they return Rectangle.Empty: GetWindowRect signals failure by returning false, and GetClientRect by returning zero. This is the form most drawing code actually wants, a Rectangle whose Width is a width. For the window from (10, 20) to (210, 120), GetWindowBounds yields X 10, Y 20, Width 200, Height 100. For a client area of 180 by 90, GetClientBounds yields X 0, Y 0, Width 180, Height 90, the same numbers the legacy overload gives, because left and top are zero.

I considered fixing the problem by redeclaring the Rectangle overloads to marshal through WinRect internally. That changes what existing callers get back, which is exactly what I must avoid. I also considered a separate helper class. But WinRect is already the struct documented as matching RECT, and it is nested here beside the imports that use it. Giving it the conversions keeps the knowledge in one place. The one comment that now needs a touch is the Rectangle GetClientRect doc. It stays true, but it should point new code at the WinRect overload and GetClientBounds.

Edge cases are few but worth fixing down. An inverted or zero-size RECT gives a zero or negative Width, and IsEmpty reports it as empty. ToRectangle then passes the same negative size through Rectangle.FromLTRB rather than clamping, because silently clamping would hide a bad rectangle. Round trips must be exact: FromRectangle followed by ToRectangle must return the original Rectangle, and FromMarshalledRectangle followed by ToMarshalledRectangle must return its input unchanged.

A test should pin down these round trips. It should also pin down that WinRect(10, 20, 210, 120) reports Width 200 and Height 100, and that FromRectangle of Rectangle(10, 20, 50, 30) gives Right 60 and Bottom 50. Against a real window, GetWindowBounds should agree with the legacy GetWindowRect after subtracting X and Y. GetClientBounds should equal the legacy GetClientRect result, since left and top are zero there.

@@ -81,11 +81,18 @@
 		[DllImport("user32", EntryPoint = "GetClientRect", CharSet = CharSet.Auto)]
 		public static extern int GetClientRect(IntPtr hWnd, ref WinRect lpRect);
 		/// <summary>
+		/// Converts points from one window's coordinate space to another's. A WinRect passed with
+		/// cPoints of 2 is converted as its two corners. IntPtr.Zero for either window means the screen.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "MapWindowPoints", CharSet = CharSet.Auto)]
+		public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref WinRect lpPoints, int cPoints);
+		/// <summary>
 		/// This overload marshals System.Drawing.Rectangle, whose fields run X, Y, Width, Height,
 		/// over the RECT fields left, top, right, bottom. Width and Height therefore receive right
 		/// and bottom. For a window rectangle from (10, 20) to (210, 120), Width reads 210, not
 		/// 200. GetClientRect hides this because its left and top are always zero, and
-		/// GetWindowRect below behaves the same way.
+		/// GetWindowRect below behaves the same way. It is kept for existing callers; new code
+		/// should use the WinRect overload or GetClientBounds, which give a true width and height.
 		/// </summary>
 		[DllImport("user32", EntryPoint = "GetClientRect", CharSet = CharSet.Auto)]
 		public static extern int GetClientRect(IntPtr hWnd, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Rectangle lpRect);
@@ -107,16 +114,59 @@
 		[DllImport("user32", EntryPoint = "InvalidateRect", CharSet = CharSet.Auto)]
 		public static extern bool InvalidateRect(IntPtr hwnd, ref Rectangle lpRect, bool repaint);
 		/// <summary>
+		/// Takes a true RECT, so a WinRect built with WinRect.FromRectangle invalidates exactly the
+		/// area of an ordinary Rectangle.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "InvalidateRect", CharSet = CharSet.Auto)]
+		public static extern bool InvalidateRect(IntPtr hwnd, ref WinRect lpRect, bool repaint);
+		/// <summary>
+		/// Passing IntPtr.Zero for lpRect invalidates the whole client area.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "InvalidateRect", CharSet = CharSet.Auto)]
+		public static extern bool InvalidateRect(IntPtr hwnd, IntPtr lpRect, bool repaint);
+		/// <summary>
 		/// Removes the area from the update region, so no WM_PAINT is generated for it.
 		/// </summary>
 		[DllImport("user32", EntryPoint = "ValidateRect", CharSet = CharSet.Auto)]
 		public static extern bool ValidateRect(IntPtr hwnd, ref Rectangle lpRect);
+		/// <summary>
+		/// Takes a true RECT. It removes the area from the update region, so no WM_PAINT is
+		/// generated for it.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "ValidateRect", CharSet = CharSet.Auto)]
+		public static extern bool ValidateRect(IntPtr hwnd, ref WinRect lpRect);
+		/// <summary>
+		/// Passing IntPtr.Zero for lpRect validates the whole client area.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "ValidateRect", CharSet = CharSet.Auto)]
+		public static extern bool ValidateRect(IntPtr hwnd, IntPtr lpRect);
 		/// <summary>Retrieves the dimensions of the bounding rectangle of the specified window. The dimensions are given in screen coordinates that are relative to the upper-left corner of the screen.</summary>
 		/// <param name="hWnd">Handle to the window.</param>
 		/// <param name="lpRect">Pointer to a RECT structure that receives the screen coordinates of the upper-left and lower-right corners of the window.</param>
 		/// <returns>If the function succeeds, the return value is nonzero.  If the function fails, the return value is zero. </returns>
 		[DllImport("user32.dll", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto)]
 		internal static extern bool GetWindowRect(IntPtr hWnd, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref Rectangle lpRect);
+		/// <summary>Retrieves the window's bounding rectangle as a true RECT, in screen coordinates.</summary>
+		[DllImport("user32.dll", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto)]
+		internal static extern bool GetWindowRect(IntPtr hWnd, ref WinRect lpRect);
+
+		/// <summary>Returns the window's bounds in screen coordinates, with a true width and height, or Rectangle.Empty if the call fails.</summary>
+		public static Rectangle GetWindowBounds(IntPtr p_hwnd) {
+			WinRect rect = new WinRect();
+			if (!GetWindowRect(p_hwnd, ref rect)) {
+				return Rectangle.Empty;
+			}
+			return rect.ToRectangle();
+		}
+
+		/// <summary>Returns the window's client area, with a true width and height, or Rectangle.Empty if the call fails.</summary>
+		public static Rectangle GetClientBounds(IntPtr p_hwnd) {
+			WinRect rect = new WinRect();
+			if (GetClientRect(p_hwnd, ref rect) == 0) {
+				return Rectangle.Empty;
+			}
+			return rect.ToRectangle();
+		}
 
 		/// <summary>
 		/// Matches the Win32 RECT layout. Right and Bottom are exclusive, so Left 10 and Right 210
@@ -127,6 +177,55 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			/// <summary>Builds a RECT from its four edges.</summary>
+			public WinRect(int left, int top, int right, int bottom) {
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			/// <summary>Right minus Left, since Right is exclusive.</summary>
+			public int Width {
+				get { return Right - Left; }
+			}
+
+			/// <summary>Bottom minus Top, since Bottom is exclusive.</summary>
+			public int Height {
+				get { return Bottom - Top; }
+			}
+
+			/// <summary>True when the rectangle encloses no area.</summary>
+			public bool IsEmpty {
+				get { return Right <= Left || Bottom <= Top; }
+			}
+
+			/// <summary>Converts to a Rectangle whose Width and Height are a true width and height.</summary>
+			public Rectangle ToRectangle() {
+				return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
+
+			/// <summary>Converts an ordinary Rectangle, with X, Y, Width and Height, to a RECT.</summary>
+			public static WinRect FromRectangle(Rectangle p_rRect) {
+				return new WinRect(p_rRect.Left, p_rRect.Top, p_rRect.Right, p_rRect.Bottom);
+			}
+
+			/// <summary>
+			/// Reads a Rectangle filled by one of the Rectangle overloads above, whose Width and
+			/// Height hold right and bottom, as the RECT it really is.
+			/// </summary>
+			public static WinRect FromMarshalledRectangle(Rectangle p_rRect) {
+				return new WinRect(p_rRect.X, p_rRect.Y, p_rRect.Width, p_rRect.Height);
+			}
+
+			/// <summary>
+			/// Produces a Rectangle whose Width and Height hold right and bottom, as the Rectangle
+			/// overloads above expect.
+			/// </summary>
+			public Rectangle ToMarshalledRectangle() {
+				return new Rectangle(Left, Top, Right, Bottom);
+			}
 		}
 
 		#region Set window pos constants
